The debug menu forgets where it came from. Each call that shows a page wipes the previous one, so once a button opens a sub-page (for example a help page reached from the XP page) the only way back is for some other code to show the earlier page again by hand. Every page that links to another would have to know its parent. The menu should remember the pages it has shown. While there is an earlier page, it should offer a Back button that returns to it. Re-showing the current page should not count as a new step.

Today `ShowPage` does one thing. It destroys everything in `m_shownItems`, then creates a text for each entry in `page.m_debugTexts` and a button for each entry in `page.m_debugButtons`. The menu keeps no reference to the page it is showing, so once a new page replaces it, nothing records what was there. The tests show the XP page and later a help page on the same menu. After that second call, the help page has no route back to the XP page unless its own button actions know about the XP page. That couples pages together, and that coupling is what I want to remove.

Navigation belongs in the menu. It is the one object that sees every page go by. I'll keep the page currently shown in a field and a `Stack<EllavioDebugPage>` of the pages shown before it. `ShowPage` keeps its signature and meaning for callers: it still replaces what is shown with the given page. Before that, it pushes the old current page onto the history. A new public `GoBack` pops the history and rebuilds the popped page without pushing anything, so going back never grows the stack. The actual widget building moves into a private `BuildPage`, so that both paths share it.

I considered a simpler approach: let each page add its own "Back" `DebugButtonConfig` that calls `ShowPage(parent)`. The current code already allows that. But every page would need to know its parent, and showing the parent would push the child onto any history, so back and forward would loop. Keeping the stack private to the menu avoids both problems. The Back button is just another `DebugButtonConfig`, with `() => GoBack()` as its action, because `GoBack` returns a bool and the config wants an `Action`.

That button needs colours. Hard-coding them in the method would be awkward to adjust, so I'll add two serialised fields, `m_backButtonColour` and `m_backTextColour`, defaulting to grey and white. The button creation code is currently inline in the loop. I'll lift it into a private `CreateButton(DebugButtonConfig)` so that page buttons and the Back button are built identically: the prefab is instantiated under `m_content`, the `Image` colour, label text and label colour are set, and the action is hooked to `onClick`. The Back button goes after the page's own buttons. That keeps the existing order of texts first, then page buttons, for every page.

Edge cases. First, calling `ShowPage` with the page that is already current is a refresh, not a navigation step. I'll skip the push when `page` equals `m_currentPage`, so refreshing does not stack duplicates and does not make a Back button appear. Second, pages are components, so one may be destroyed while it sits in the history. Unity's null comparison reports such a page as null, so `GoBack` keeps popping until it finds a live page. If none is left, it rebuilds the current page, which now has empty history and therefore no Back button, and it returns false. Third, clicking Back destroys the Back button inside its own click handler. `Destroy` is deferred to the end of the frame, so this is safe, just as it already is for page buttons that call `ShowPage`.

Here is an example. The XP page has two buttons and no texts. Today, showing it and then the help page leaves only the "Help" text on screen, with nothing leading back. Under the new lines, the help page shows "Help" followed by a grey "Back" button. Clicking it pops the XP page and rebuilds it with "Unlock All Items" and "Give 100 XP" only, because the history is empty again. Calling `ShowPage` with the XP page while it is already current rebuilds those same two buttons and adds no Back button.

Callers that show a single page see exactly what they see today. A sequence of two different pages now gets one extra button on the second page, and that is the behaviour being asked for. Code that counts children under `m_content` after two `ShowPage` calls will probably need updating to expect it.

A test should pin down several things: a Back button appears only after a second, different page is shown; `GoBack` restores the first page and leaves no Back button on it; re-showing the current page adds none; and `GoBack` with empty history returns false. The class summary comment also needs to mention the Back button, so that it stays accurate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows one debug page at a time: a text for each text config of the page and a button for each button
-/// config, made from the prefabs set in the inspector.
+/// config, made from the prefabs set in the inspector. Remembers the pages shown before the current one and
+/// adds a back button that returns to the previous page while there is one.
 /// </summary>
 public class EllavioDebugMenu : MonoBehaviour
 {
@@ -39,11 +40,46 @@
     [SerializeField] private EllavioDebugText m_textPrefab = null;
     [SerializeField] private Button m_buttonPrefab = null;
     [SerializeField] private Transform m_content = null;
+    [SerializeField] private Color m_backButtonColour = Color.grey;
+    [SerializeField] private Color m_backTextColour = Color.white;
 
     private List<GameObject> m_shownItems = new List<GameObject>();
+    private Stack<EllavioDebugPage> m_pageHistory = new Stack<EllavioDebugPage>();
+    private EllavioDebugPage m_currentPage = null;
 
-    // Replaces what is shown with the page's texts, then its buttons.
+    // Shows the given page, remembering the page shown before it so that the menu can go back to it.
     public void ShowPage(EllavioDebugPage page)
+    {
+        if (m_currentPage != null && m_currentPage != page)
+        {
+            m_pageHistory.Push(m_currentPage);
+        }
+        m_currentPage = page;
+        BuildPage(page);
+    }
+
+    // Returns to the page shown before the current one. Returns false when there is no page to go back to.
+    public bool GoBack()
+    {
+        while (m_pageHistory.Count > 0)
+        {
+            EllavioDebugPage previous = m_pageHistory.Pop();
+            if (previous != null)
+            {
+                m_currentPage = previous;
+                BuildPage(previous);
+                return true;
+            }
+        }
+        if (m_currentPage != null)
+        {
+            BuildPage(m_currentPage);
+        }
+        return false;
+    }
+
+    // Replaces what is shown with the page's texts, then its buttons, then a back button if there is history.
+    private void BuildPage(EllavioDebugPage page)
     {
         for (int i = 0; i < m_shownItems.Count; i++)
         {
@@ -59,14 +95,24 @@
         }
         for (int i = 0; i < page.m_debugButtons.Count; i++)
         {
-            DebugButtonConfig config = page.m_debugButtons[i];
-            Button button = Instantiate(m_buttonPrefab, m_content);
-            button.GetComponent<Image>().color = config.m_buttonColour;
-            Text label = button.GetComponentInChildren<Text>();
-            label.text = config.m_buttonText;
-            label.color = config.m_textColour;
-            button.onClick.AddListener(config.m_action.Invoke);
-            m_shownItems.Add(button.gameObject);
+            m_shownItems.Add(CreateButton(page.m_debugButtons[i]).gameObject);
+        }
+        if (m_pageHistory.Count > 0)
+        {
+            DebugButtonConfig back = new DebugButtonConfig("Back", () => GoBack(), m_backButtonColour, m_backTextColour);
+            m_shownItems.Add(CreateButton(back).gameObject);
         }
     }
+
+    // Makes a button from the prefab with the config's label, colours and click action.
+    private Button CreateButton(DebugButtonConfig config)
+    {
+        Button button = Instantiate(m_buttonPrefab, m_content);
+        button.GetComponent<Image>().color = config.m_buttonColour;
+        Text label = button.GetComponentInChildren<Text>();
+        label.text = config.m_buttonText;
+        label.color = config.m_textColour;
+        button.onClick.AddListener(config.m_action.Invoke);
+        return button;
+    }
 }
